Form progress within a calculation stage asks for a status refresh only on every fifth form. A stage with fewer than five forms never asks for one, and longer stages usually stop short of their total. The last form of every stage should refresh too, so users see progress reach the full count.

CalculateElement calls UpdateStatus for each header with a flag from ShouldRefreshStatus, the one-based position and nHeaders. The flag depends only on the position: it is true when FormNumber + 1 divides evenly by 5. Judging by the helper's name, the flag probably decides whether the display is redrawn, although UpdateStatus itself still has to be checked for that. The total goes to UpdateStatus but never to the helper, so the helper cannot tell that a stage is on its final form.

With nHeaders 3, FormNumber 0, 1 and 2 give positions 1, 2 and 3, and today the flag is false for all of them, so no refresh is asked for. With nHeaders 7, only position 5 gets true and the count appears stuck at 5 of 7. Once the helper also knows the total, position 3 of 3 and position 7 of 7 give true, while position 5 of 7 still does. With nHeaders 10 nothing differs, because position 10 is already a multiple of five.

I prefer passing nHeaders into the helper over refreshing on every form. The interval of five looks like a deliberate limit on how often the display is redrawn, and this adds at most one refresh per pass through a stage's forms. Shortening the interval would still miss the end for many totals. Keeping the decision in ShouldRefreshStatus also leaves the call to UpdateStatus with the same position and total as before.

The update is sent as the form is taken up, so a full count means the last form has started, not that it is finished; I leave that timing alone. If a stage is abandoned early, its last form is never reached and no final refresh happens, which is right. The helper is private, so code that constructs HHEngine and calls Run compiles as before. A test should record the refresh flags for stages of 1, 3, 5 and 7 forms and expect true at 1, at 3, at 5, and at both 5 and 7.

@@ -238,7 +238,7 @@
     bool CalculateElement(IDataHeader header, int FormNumber, int nHeaders, out SpecialCalcType SpecialCalc, CalcDataType InputData)
     {
       Engine.Current.SetLoadedForm(1, header);
-      Engine.Current.UpdateStatus(ShouldRefreshStatus(FormNumber), FormNumber + 1, nHeaders);
+      Engine.Current.UpdateStatus(ShouldRefreshStatus(FormNumber, nHeaders), FormNumber + 1, nHeaders);
 
       SpecialCalc = SpecialCalcType.Generic;
 
@@ -512,12 +512,19 @@
     }
 
     /// <summary>
-    /// FormNumber is zero-based, so this is true for every fifth form: FormNumber 4 gives 5 % 5 = 0
-    /// and refreshes, while FormNumber 5 gives 6 and does not.
+    /// True for every fifth form and for the last form of the stage. FormNumber is zero-based, so
+    /// with 7 headers FormNumber 4 (5 % 5 = 0) and FormNumber 6 (the last) refresh, while
+    /// FormNumber 5 gives 6 and does not.
     /// </summary>
-    bool ShouldRefreshStatus(int FormNumber)
+    bool ShouldRefreshStatus(int FormNumber, int nHeaders)
     {
-      return ((FormNumber + 1) % 5) == 0;
+      int position = FormNumber + 1;
+
+      // The last form always refreshes, so the reported progress reaches the stage's total.
+      if (position == nHeaders)
+        return true;
+
+      return (position % 5) == 0;
     }
 
     /// <summary>
